When a firm's matter source is refused, the message often names the rule without saying what to write instead. A source with a wrong or absent connection does not hear which connections the firm has. A SharePoint list source hears the same sentence whether its site, its list name or both are at fault. An iManage source with the wrong folder is not told what it gives now. Please make these messages go on to say what was found and, for connections, which would do. Keep today's sentences, their order and what counts as a problem as they are.

The people who read these messages are lawyers setting up their firm, as the summary on `Problems` says, so a message has to be enough to act on. Four of them are not. They state the rule correctly and stop, and the reader has to go back to the settings to find out which part of the rule was broken and what value would satisfy it. Everything needed to say so is already at hand where the sentence is built.

The connection check is the clearest case. It takes `source.Connection`, looks for a connection with exactly that id and with the system in `through`, and otherwise says the name is not one of the firm's connections of that system. Three different mistakes end in that one sentence: an id that exists nowhere, an id that exists but belongs to another system, and an id that differs only in capitals or stray spaces. The `else if` beside it, for an iManage source with no connection at all, likewise asks for one without saying which the firm has.

The SharePoint check folds three conditions into one: the site does not parse as an absolute address, its scheme is not https, or the list name is blank. Whichever holds, the reader is told that the source needs both its address and its list's name. Somebody who filled in the list correctly and left the scheme off the site is given no clue that the list is fine.

I keep every present sentence whole and put a second one after it. `FirmSettings` adds what `Problems` yields to its own list and `FirmSettingsTools` does the same with the folder problems, so both go on receiving one string per finding. Rewriting the sentences would read a little more smoothly, but anything that looks for today's wording inside a message would break for no gain. A test that compares a full message exactly would still need its expectation extended, and that has to be checked.

For the same reason I do not split the SharePoint finding into one for the site and one for the list. That would be the obvious way to be specific, but it changes how many problems a single source produces. A helper, `ListGap`, returns null when both are in order and otherwise one sentence covering whatever is wrong, so the condition and the explanation come from the same place and cannot drift apart. A blank site gets its own wording, because quoting an empty value back would be odd; it fails to parse as an absolute address today, so it is refused now and stays refused.

Take a source called `matters` whose site is `intranet/matters` and whose list is empty. Today it gives "The matter source matters needs its site's https:// address and its list's name." and nothing else. With the new lines the same sentence is followed by "Its site, 'intranet/matters', is not an https:// address, and its list is not named." If the list were filled in, the addition would end after the word address, and the reader would know to leave the list alone.

For connections, take a source that says `London` in a firm whose iManage connection has the id `london` and the label London office. The comparison is exact, so today the message only says that 'London' is not one of the firm's connections, which is baffling to someone who can see London in their settings. The new lines add "The id is written 'london' (London office)." I do not make the comparison itself forgiving: other code probably looks connections up by exact id, and accepting a loose spelling here would only move the failure to a later and quieter place.

When the named id does exist under another system, `Unmatched` says so, quoting the connection's own `System` value, and then gives the ones that would do. I quote the raw value rather than pass it to `FirmSystems.Name`, because here that method is only given one of two known systems, and a connection's own value might be misspelt; whether the method copes with that is something I would rather not depend on. When the id matches nothing, only the choices follow.

`Choices` has to read properly for none, one and several. With none it says the firm has no connection of that system yet, which is the useful answer, since the fix then lies in the connections and not in the source. With one or more it gives each id in quotes, because the id is what has to be typed, and adds the label in brackets only when there is one and it differs from the id. The order is that of the firm's own list. The missing-connection message uses the same helper, so the two cannot describe the firm's connections differently.

The folder message for iManage sources has a smaller version of the same fault. It explains that the folder is the workspace's id, but not what the source gives in its place. If `folder` holds `name`, the message now ends "The source fills it from 'name' instead."; if there is nothing there, it ends "The source leaves it empty." The label handling beside it is untouched, so the connection is still named as it is now.

What counts as a problem must not move at all. The connection conditions are the same expressions as before, and `ListGap` returns a sentence in precisely the cases the combined condition caught: an unparsable or blank site, a scheme other than https, or a blank list. A sound configuration therefore still yields nothing from these checks, and a faulty one yields the same number of findings in the same order. The two summaries need a few more words, since the messages now promise more than the rule.

Tests should pin each branch by its added sentence: a connection that differs only in capitals, one that belongs to another system, one that is unknown with zero, one and two candidates, and an iManage source with no connection. For the SharePoint source I want site only, list only and both, each asserting a single finding that still begins with today's sentence, plus a valid source that produces none. The folder message wants one case with a wrong column and one with no folder at all.

@@ -91,7 +91,10 @@
     /// <summary>The sources as JSON, in the form the firm settings file writes them.</summary>
     public static string ToJson(IEnumerable<FirmMatterSource> sources) => JsonSerializer.Serialize(sources, Options);
 
-    /// <summary>What is wrong with a firm's matter sources, in words a lawyer reads.</summary>
+    /// <summary>
+    /// What is wrong with a firm's matter sources, in words a lawyer reads: the rule first, then,
+    /// for a connection or a SharePoint list, what was found and which of the firm's connections would do.
+    /// </summary>
     public static IEnumerable<string> Problems(IReadOnlyList<FirmMatterSource> sources, IReadOnlyList<FirmConnection> connections,
         IReadOnlyList<MatterField> fields)
     {
@@ -112,13 +115,12 @@
             // A source's connection must be one of the firm's, of the system it reads through.
             var through = source.System == MatterSourceSystems.ImanageWorkspaces ? FirmSystems.Imanage : FirmSystems.Microsoft365;
             if (source.Connection is { } named && !connections.Any(each => each.Id == named && each.System == through))
-                yield return $"The matter source {source.Id}: '{named}' is not one of the firm's {FirmSystems.Name(through)} connections.";
+                yield return $"The matter source {source.Id}: '{named}' is not one of the firm's {FirmSystems.Name(through)} connections. {Unmatched(named, through, connections)}";
             else if (source.Connection is null && through == FirmSystems.Imanage)
-                yield return $"The matter source {source.Id} needs the iManage connection its workspaces come from.";
-
-            if (source.System == MatterSourceSystems.SharePointList
-                && (!Uri.TryCreate(source.Site, UriKind.Absolute, out var site) || site.Scheme != Uri.UriSchemeHttps || string.IsNullOrWhiteSpace(source.List)))
-                yield return $"The matter source {source.Id} needs its site's https:// address and its list's name.";
+                yield return $"The matter source {source.Id} needs the iManage connection its workspaces come from. {Choices(through, connections)}";
+
+            if (source.System == MatterSourceSystems.SharePointList && ListGap(source) is { } gap)
+                yield return $"The matter source {source.Id} needs its site's https:// address and its list's name. {gap}";
 
             var upgraded = Upgraded(source);
             foreach (var problem in MatterFieldMap.Problems(upgraded.Map, fields))
@@ -131,7 +133,7 @@
 
     /// <summary>
     /// iManage workspace sources whose matters would not file into their own workspace: what fills
-    /// the folder documents file to has to be the workspace's id.
+    /// the folder documents file to has to be the workspace's id. Each says what the source gives instead.
     /// </summary>
     public static IEnumerable<string> ImanageFolderProblems(IReadOnlyList<FirmMatterSource> sources, IReadOnlyList<FirmConnection> connections)
     {
@@ -142,9 +144,43 @@
                 continue;
 
             var label = connections.FirstOrDefault(each => each.Id == source.Connection)?.Label ?? source.Connection ?? "iManage";
-            yield return $"The matter source {source.Id}: the folder documents file to is the workspace's id (id), so that {label} files each document into its matter's workspace.";
-        }
-    }
+            var given = string.IsNullOrEmpty(folder) ? "The source leaves it empty." : $"The source fills it from '{folder}' instead.";
+            yield return $"The matter source {source.Id}: the folder documents file to is the workspace's id (id), so that {label} files each document into its matter's workspace. {given}";
+        }
+    }
+
+    /// <summary>
+    /// Why a source's connection was not found among the firm's connections to a system, and what
+    /// to write instead.
+    /// </summary>
+    private static string Unmatched(string named, string system, IReadOnlyList<FirmConnection> connections)
+    {
+        if (connections.FirstOrDefault(each => each.Id == named) is { } other)
+            return $"It is a connection of another system, '{other.System}'. {Choices(system, connections)}";
+
+        // Ids are compared exactly, so one in other capitals or with spaces around it is not found.
+        var meant = connections.FirstOrDefault(each =>
+            each.System == system && string.Equals(each.Id, named.Trim(), StringComparison.OrdinalIgnoreCase));
+        return meant is null ? Choices(system, connections) : $"The id is written {Told(meant)}.";
+    }
+
+    /// <summary>The firm's connections to a system, as a sentence to choose from.</summary>
+    private static string Choices(string system, IReadOnlyList<FirmConnection> connections)
+    {
+        var known = connections.Where(each => each.System == system).Select(Told).ToList();
+        return known.Count switch
+        {
+            0 => $"The firm has no {FirmSystems.Name(system)} connection yet.",
+            1 => $"The firm's {FirmSystems.Name(system)} connection is {known[0]}.",
+            _ => $"The firm's {FirmSystems.Name(system)} connections are {string.Join(", ", known)}.",
+        };
+    }
+
+    /// <summary>A connection's id, which is what a source writes, with its label where that says more.</summary>
+    private static string Told(FirmConnection connection) =>
+        string.IsNullOrWhiteSpace(connection.Label) || connection.Label == connection.Id
+            ? $"'{connection.Id}'"
+            : $"'{connection.Id}' ({connection.Label})";
 
     /// <summary>The usual columns of a system's rows, or null for a system with none.</summary>
     private static IReadOnlyDictionary<string, string>? DefaultMap(string system) => system switch
@@ -170,6 +206,24 @@
     private static string? Setting(FirmSettingsDocument document, string key) =>
         document.Settings.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
 
+    /// <summary>
+    /// Which of a SharePoint list source's site and list name is missing or wrong, in one sentence,
+    /// or null when both are in order.
+    /// </summary>
+    private static string? ListGap(FirmMatterSource source)
+    {
+        var badSite = string.IsNullOrWhiteSpace(source.Site)
+            ? "Its site is not given"
+            : !Uri.TryCreate(source.Site, UriKind.Absolute, out var site) || site.Scheme != Uri.UriSchemeHttps
+                ? $"Its site, '{source.Site.Trim()}', is not an https:// address"
+                : null;
+
+        if (string.IsNullOrWhiteSpace(source.List))
+            return badSite is null ? "Its list is not named." : badSite + ", and its list is not named.";
+
+        return badSite is null ? null : badSite + ".";
+    }
+
     /// <summary>The firm settings file's own form: camelCase names, nulls left out.</summary>
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
